The screen-field versions of NullReference and RequiredField each spell out the same mandatory-field error on their own: same identity copy, same wording, same priority and type. A change to one can silently miss the other. The rule should be stated in one place. Both classes must stay separate kinds of FieldMessage, constructed as today, with the same texts, priority, type and identity.

NullReference and RequiredField both derive from FieldMessage, and both have a constructor taking a BaseScreenField. The two bodies are the same four assignments: Identity comes from the screen field, Message is its Caption followed by " is a mandatory field", MessagePriority is High and MessageType is Error. The only thing tying them together is a comment in RequiredField saying that it produces the same text, priority and type as the non-generic NullReference. Nothing enforces that comment, so rewording the message or changing the priority in one class would make it false without any complaint from the compiler.

I want the shared rule to live in an abstract class, MandatoryFieldMessage, between FieldMessage and these two. Deriving RequiredField from NullReference would be shorter, but then a check for NullReference would also match a RequiredField, which it does not today. Putting a constructor that takes a BaseScreenField on FieldMessage itself would tie a general message class to one particular wording. Passing the wording up from each subclass would leave the sentence written twice. With the intermediate class, the two types remain siblings and each keeps only its constructors.

Take a screen field whose Caption is "Surname". Today new NullReference(field) and new RequiredField(field) each build "Surname is a mandatory field" with High and Error, and each carries the field's own Identity. Afterwards both calls reach the one protected constructor, which makes the same assignments in the same order, so the results are equal. The fallback case noted in the present comment, name "Due Date" with no caption, still gives "Due_Date is a mandatory field", because Caption is read in the same way; that comment moves along with the line it explains.

The edge cases stay put as well. A null screen field still fails on reading Identity, before any message is built. The parameterless constructors remain public on both classes and still assign nothing, so the new class needs a parameterless constructor of its own for them to chain to. I make its constructors protected, since the class is only a base. It has to be public, because a public class cannot derive from a less accessible one. The one outward difference is that the direct base type of both classes is no longer FieldMessage. Assignments and type checks against FieldMessage keep working, but code that inspects the immediate base type by reflection, or a serializer that needs every type in the hierarchy declared, would notice. I think neither is likely here, though it is worth checking.

An existing test already builds a NullReference from a ScreenField<string> and asserts that its Identity is the very object passed in, and that must keep holding. A useful addition would construct both classes from one screen field and compare Message, MessagePriority, MessageType and Identity with the expected values, then assert that a RequiredField is not a NullReference. That pins down both the shared wording and the separation of the two types.

@@ -110,12 +110,16 @@
         }
     }
 
-    public class NullReference:FieldMessage
+    /// <summary>
+    /// Common base of the errors for a screen field that must have a value. The derived classes
+    /// share text, priority and type, and differ only in their class.
+    /// </summary>
+    public abstract class MandatoryFieldMessage:FieldMessage
     {
-        public NullReference()
+        protected MandatoryFieldMessage()
         { }
 
-        public NullReference(BaseScreenField p_ScreenField)
+        protected MandatoryFieldMessage(BaseScreenField p_ScreenField)
         {
             Identity = p_ScreenField.Identity;
             // Caption falls back to the field's Name when no caption is set, e.g. name "Due Date"
@@ -126,18 +130,23 @@
         }
     }
 
-    public class RequiredField:FieldMessage
+    public class NullReference:MandatoryFieldMessage
+    {
+        public NullReference()
+        { }
+
+        public NullReference(BaseScreenField p_ScreenField)
+            : base(p_ScreenField)
+        { }
+    }
+
+    public class RequiredField:MandatoryFieldMessage
     {
         public RequiredField()
         { }
 
         public RequiredField(BaseScreenField p_ScreenField)
-        {
-            Identity = p_ScreenField.Identity;
-            // Produces the same text, priority and type as the non-generic NullReference.
-            Message = p_ScreenField.Caption + " is a mandatory field";
-            MessagePriority = eMessagePriority.High;
-            MessageType = eMessageType.Error;
-        }
+            : base(p_ScreenField)
+        { }
     }
 }
